A command state that should only be offered in the context menu still gets a button when the ribbon is built, because code that sets the state up has no way to say otherwise. Let that code keep the command off the ribbon, with the button still there by default.

CreateRibbonUIRepresentation already opens with a check on mShowRibbon and returns at once when it is false. The old comment says this is for a command that resides in the context menu, so the case was planned for. But mShowRibbon is declared without an access modifier, which makes it private, and it starts as true. Neither the code that configures the state nor a derived class can turn it off, so the early return is an option that nobody outside the class can choose.

I expose the existing flag as a read/write property, ShowInRibbon, next to the other ribbon settings. The alternative is an extra constructor argument, but that would burden every place that constructs the state for something most of them leave alone. Disabling the button is no substitute either, since a greyed-out button still takes up room on the ribbon. The check itself needs no new logic, only a comment that describes the wider meaning.

Timing is the one thing a caller has to know. The flag is read only when the ribbon is built, and the setter merely stores the value. Setting it to false beforehand keeps the button from being made; setting it afterwards does not take away a button that is already there. I state this in the property's documentation rather than attempt removal, because taking a button out would also raise the question of what happens to its group and separator.

With nothing set, the flag is true, the condition !mShowRibbon is false, and the method carries on as it does today. With ShowInRibbon set to false before the build, the condition is true and the method returns before it touches ribbonPage. Today that second case cannot be reached from outside. A test should pin down both: the default still yields a button, and false leaves the page's groups as they were. It should also check that setting the property back to true before a later build lets the button appear.

@@ -27,6 +27,9 @@
 
       string mControlGroupName;
 
+      /// <summary>
+      /// False keeps this command off the ribbon, e.g. when it is only offered in the context menu.
+      /// </summary>
       bool mShowRibbon = true;
 
       bool mEnabled = true;
@@ -111,7 +114,7 @@
       public void CreateRibbonUIRepresentation(ControlDefinitions controlDefinitions,
          RibbonPage ribbonPage)
       {
-         // Return if this command resides in the context menu
+         // Return if this command is kept off the ribbon, e.g. because it resides in the context menu
          if (!mShowRibbon)
          {
             return;
@@ -230,6 +233,22 @@
          }
       }
 
+      /// <summary>
+      /// Whether this command gets a button on the ribbon. True by default.
+      /// Read when the ribbon is built: a button that already exists is not removed.
+      /// </summary>
+      public bool ShowInRibbon
+      {
+         get
+         {
+            return mShowRibbon;
+         }
+         set
+         {
+            mShowRibbon = value;
+         }
+      }
+
       public String ControlRibbonGroupName
       {
          get
